A jurisdiction offers no direct way to tell whether it sets any daily driving, on-duty or off-duty limit. Callers must know which stored values mean "no limit" and compare against them by hand, which is easy to get wrong. The jurisdiction should answer this itself.

DrivingPerDay, OnDutyPerDay and OffDutyPerDay are plain integers, and "no limit" is a special value rather than a separate state. GetMaxDrivingPerTwoDaysWhenDeferring already knows this for driving: it returns 15*TAuditGlobal.cDate undoubled when DrivingPerDay equals that value. Nothing next to it tells the outside whether a daily rule applies at all. The mandatory rest checker therefore compares DrivingPerDay and OnDutyPerDay with the literal 1296000, which only holds while 15*cDate comes to that number.

I want the class that owns the convention to answer the question, through a read-only HasPerDayLimits property backed by a private getter method, in the same shape as the other computed values. Exposing the 15*cDate value as a constant would be smaller, but each caller would still have to combine three comparisons and remember that the off-duty value works the other way round. It is a required minimum, so the value that asks for nothing is 0, not 15*cDate. A stored flag would have to be kept in step with three setters, so I compute the answer on each read.

Taking cDate as 86400, which the literal 1296000 implies, a jurisdiction with driving and on-duty at 1296000 and off-duty at 0 gives false. With driving at 46800 and the rest unchanged it gives true. Today a caller can only reach either answer by writing out the comparisons itself. A driving or on-duty value of 0 counts as a limit, because only the exact 15*cDate value means unlimited, which matches the existing comparison in the two-day method. An off-duty value of zero or below demands nothing and does not count.

The three existing properties and the two-day calculation keep their results, and callers that compare by hand keep working; moving them over can come later. A test should pin down the all-unlimited case, each of the three values set alone, and a change from limited back to unlimited on the same object.

@@ -325,6 +325,19 @@
 		}
 
 		/// <summary>
+		/// DrivingPerDay and OnDutyPerDay mean "no limit" at exactly 15*TAuditGlobal.cDate.
+		/// OffDutyPerDay is a required minimum, so it asks for nothing at 0.
+		/// </summary>
+		private bool GetHasPerDayLimits()
+		{
+			bool result;
+			result = (DrivingPerDay!=(15*TAuditGlobal.cDate));
+			if (OnDutyPerDay!=(15*TAuditGlobal.cDate)) result = true;
+			if (OffDutyPerDay>0) result = true;
+			return result;
+		}
+
+		/// <summary>
 		/// A zero paired sleeper size falls back to MinFullRestSize, so the MinPairedSleeperSize
 		/// getter can return something other than what was last set.
 		/// </summary>
@@ -608,6 +621,13 @@
 			set { FOffDutyPerDay = value; }
 		}
 		/// <summary>
+		/// True when at least one of DrivingPerDay, OnDutyPerDay and OffDutyPerDay sets a limit.
+		/// </summary>
+		public bool HasPerDayLimits
+		{
+			get { return GetHasPerDayLimits(); }
+		}
+		/// <summary>
 		/// Setting it frees the previous list, updates MultidayTierCount and selects tier 0.
 		/// </summary>
 		public TObjectList MultidayTiers
